When several layout rows are validated in turn, the text from GetInvalidMessage lists the failing fields, one line each, but does not identify the layout row they belong to. Someone correcting a long financial statements layout has to work that out separately.

Callers should be able to ask GetInvalidMessage for the same text headed by one line identifying the row by its ID, paper type, output order and item name, using the values the row holds when the text is read. A row with nothing to report must still give an empty string, and existing calls must return exactly what they return today.

GetInvalidMessage returns m_InvalidMessage as it stands. By its own comment, that text is empty before any Validate call and after a passing one, and otherwise holds one line per failing field in checking order. This is enough when a caller has a single row in hand. It is not enough once the messages of several rows end up in the same list or dialog.

The entity is one row of a layout, and other code in the program builds lists of these rows, so validating many in sequence is a natural use. Two rows that fail the same checks can then produce text that does not tell them apart. The exception messages may include the rejected value, which still has to be checked in the validator, but even a rejected value says what is wrong with a field and not where the row sits in the layout.

The row already holds what a reader needs to find it. OrderNumber gives its position, NpcPaperType gives the statement it belongs to, ItemName is the text a person recognises, and Id points to the stored record. I want all four, because any one of them may be the field that failed. A row with OrderNumber 0 can still be found through its Id or name, and a new row with Id 0 can still be found through its order and name.

I prefer an overload of GetInvalidMessage with a Boolean over changing what the existing method returns. Existing callers may show the text next to a row they have already identified, or may add their own heading, and a heading they did not ask for would then appear twice. The parameterless method keeps its single return statement, so its result does not move. The one thing to check is whether anything looks the method up by name through reflection, since the name alone would then match two methods.

I also considered having Validate build the heading and store it beside the message. That needs another instance field, and this entity is probably serialized and copied elsewhere, so extra state is a cost I would rather avoid. Building the heading when the text is read needs no state. The consequence is that a row changed after Validate is described by its current values, while the message lines still come from the last check. I state that in the remarks of the overload.

Take a row with Id 12, paper type INV, OrderNumber 3 and an empty ItemName, whose last check left one line in m_InvalidMessage. Today GetInvalidMessage() returns only that line. With the overload, GetInvalidMessage(true) returns "決算書レイアウト [ID:12, 帳票区分:INV, 出力順位:3, 集計項目名:]", a newline, and then the same line. GetInvalidMessage(false) returns exactly what GetInvalidMessage() does. If the same row passes validation, all three calls return an empty string, because the heading is only added when there is a message under it. Callers that test for an empty result can therefore pass true safely.

The heading has to work for rows with bad data, since those are the only ones that get it. An NpcPaperType value that is not defined in the enum is formatted as its number, so it does not raise an error of its own. An item name containing braces is harmless, because it is passed to String.Format as an argument and is never part of the format string. The captions come from the existing constants, so the heading should use the same field names as the messages below it.

A test should pin down the full heading for a failing row with known values, and that the remaining text equals the result of the parameterless call. It should also cover the empty result for a passing row and for a row that has never been validated, both with true. One more case should use an undefined paper type and expect its number in the heading. The opening comment of the file describes how the gathered text is read back, so it needs to mention the optional heading too.

@@ -5,7 +5,8 @@
  * instance Validate calls every one of those static methods with throwOnError set to true. It
  * catches TormetoBEException from each in turn and gathers the messages, so one call reports all
  * failing fields. The gathered text is kept in m_InvalidMessage and read back through
- * GetInvalidMessage, so GetInvalidMessage only holds a result after Validate has run.
+ * GetInvalidMessage, so GetInvalidMessage only holds a result after Validate has run. On request
+ * GetInvalidMessage puts a line in front of that text which tells which layout row it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		public const string MasterName = "決算書レイアウト";
 
 		/// <summary>
+		/// エラー情報の先頭に付ける行情報の書式
+		/// </summary>
+		private const string RowLabelFormat = "{0} [{1}:{2}, {3}:{4}, {5}:{6}, {7}:{8}]";
+
+		/// <summary>
 		/// ID項目のキャプション
 		/// </summary>
 		public const string IdCaption = "ID";
@@ -304,8 +310,25 @@
 		{
 			// Returns the text stored by the most recent Validate call. It is empty before any
 			// call and after a passing call; otherwise it holds one line per failing field, in the
-			// order Validate checks them.
+			// order Validate checks them. The row itself is not named here; the overload below
+			// can add it.
 			return m_InvalidMessage;
+		}
+		/// <summary>
+		///  エラー情報を取得します。先頭に行情報を付けることができます。
+		/// </summary>
+		/// <param name="withRowLabel">先頭に行情報を付けるかどうか</param>
+		/// <returns>エラー情報。エラーがない場合は空文字列</returns>
+		/// <remarks>行情報は検証時ではなく、呼び出し時点の値から作ります。</remarks>
+		public string GetInvalidMessage(Boolean withRowLabel)
+		{
+			// Without a message there is nothing to label, so the result stays empty and callers
+			// can still test it for emptiness.
+			if (!withRowLabel || String.IsNullOrEmpty(m_InvalidMessage))
+			{
+				return m_InvalidMessage;
+			}
+			return GetRowLabel() + Environment.NewLine + m_InvalidMessage;
 		}
 		#endregion スタティックメンバ
 		#region メソッド
@@ -332,6 +355,22 @@
             // InvalidCastException otherwise.
             return (BEFinancialStatementsLayout)base.Clone();
         }
+
+        /// <summary>
+        /// 行を特定するための行情報を作ります。
+        /// </summary>
+        /// <returns>ID、帳票区分、出力順位、集計項目名を含む文字列</returns>
+        private string GetRowLabel()
+        {
+            // Several values are given because any of them may be the one that failed its check. A
+            // paper type outside the enum is formatted as its number.
+            return String.Format(RowLabelFormat,
+                MasterName,
+                IdCaption, m_Id,
+                PaperTypeCaption, m_PaperType,
+                OrderNumberCaption, m_OrderNumber,
+                ItemNameCaption, m_ItemName);
+        }
         #endregion メソッド
 		#region IMasterEntity メンバ
 
